The tray popup always opens in the bottom-right corner of the work area. That only sits next to the notification area when the taskbar is at the bottom or on the right. With the taskbar docked at the top, the popup appears in the far corner of the screen, away from the icon that was clicked. With the taskbar on the left, it opens on the opposite side. The popup should open beside the notification area on whichever edge of the primary screen the taskbar occupies. It should also stay inside the work area, so its top and left edges are never pushed off-screen.

Today ShowAtTray reads SystemParameters.WorkArea and sets Left to workArea.Right - Width - 8 and Top to workArea.Bottom - Height - 8. It then shows and activates the window. That is always the bottom-right corner of the work area, whatever the shape of the work area says about where the taskbar sits. The doc comment promises the corner "beside the notification area", but the code only keeps that promise for some taskbar positions.

Windows puts the notification area at the right end of a horizontal taskbar and at the bottom end of a vertical one. So the corner that matches the icon depends on the edge. A bottom taskbar needs bottom-right. A right taskbar also needs bottom-right. A top taskbar needs top-right, and a left taskbar needs bottom-left. The current code handles the first two by accident and gets the last two wrong. The application shows the popup through ShowAtTray when the tray icon is used, so this is the placement every user sees.

I can infer the taskbar edge from what the code already reads. WorkArea is the primary screen minus the taskbar, and SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight give the full primary screen in the same device-independent units. The edge where the work area is inset from the screen is the taskbar's edge. The four insets are workArea.Top, workArea.Left, screen width minus workArea.Right, and screen height minus workArea.Bottom. I pick the largest inset, and Bottom wins ties. Bottom also covers the case where every inset is zero, as with an auto-hidden taskbar. There the work area fills the screen and nothing tells me where the taskbar is. Falling back to Bottom keeps today's bottom-right placement for that case, which is the least surprising choice.

I could call the shell's appbar API to ask for the taskbar rectangle directly. That would need P/Invoke declarations, which this window does not use anywhere. The work-area comparison uses only WPF's SystemParameters, which the method already calls, and it yields the same answer for the docked cases that matter. I keep the detection in a small private static helper with a private nested enum for the four edges. The enum is private, so nothing outside the window depends on it, and ShowAtTray keeps its name and signature.

With the edge known, placement becomes two independent choices. Horizontally, a Left edge puts the window at workArea.Left plus the margin, and every other edge keeps workArea.Right - Width - margin. Vertically, a Top edge puts it at workArea.Top plus the margin, and every other edge keeps workArea.Bottom - Height - margin. The margin is still 8. I give it a named constant, because it now appears on both sides of each axis and a bare 8 scattered through four expressions would be easy to change in one place and miss in another.

Take a 1920 by 1080 screen, a window of 360 by 480, and a 40-unit taskbar docked at the top. WorkArea is then the rectangle from 0,40 to 1920,1080. Today Left is 1920 - 360 - 8 = 1552 and Top is 1080 - 480 - 8 = 592, so the popup floats near the bottom of the screen while the clicked icon sits at the top. With the new placement the insets are top 40 and zero elsewhere, so the edge is Top. Left stays 1552 and Top becomes 40 + 8 = 48, just under the notification area.

Now dock a 48-unit taskbar on the left of the same screen. WorkArea runs from 48,0 to 1920,1080. Today Left is 1920 - 360 - 8 = 1552, on the wrong side of the screen. With the new code the left inset of 48 is the largest, so Left becomes 48 + 8 = 56. Top stays 1080 - 480 - 8 = 592, in the bottom-left corner where the notification area is. For a bottom or right taskbar both expressions reduce to the existing ones, so those users see no change.

Clamping is part of getting the corner right. If the window is taller or wider than the work area minus the margin, the bottom- or right-anchored formulas produce a Top or Left that lies above or left of the work area. The title area then goes off-screen or under a top taskbar. I wrap both results in Math.Max against workArea.Top and workArea.Left so the window's top-left edge stays inside the work area. This needs Math, so the file gains a using for System. For any window that fits, and that covers the examples above, the clamp changes nothing.

Width and Height are used as before. If either were NaN the result would be NaN both today and after the change, so I leave that behaviour alone. Fixing it would be a separate concern from choosing the corner. Show and Activate still follow the placement unchanged, and the hide-on-close behaviour in OnClosing is untouched, so a hidden window reopened through ShowAtTray is repositioned on each call. That also means moving the taskbar between openings is picked up the next time the popup opens.

There are limits. WorkArea and PrimaryScreenWidth/Height describe only the primary monitor, as the existing code already assumes. A taskbar on a secondary monitor is therefore out of scope, and the code keeps using the primary work area. All values are in device-independent units on both sides of the comparison, so DPI scaling does not skew the inset arithmetic.

Several comments have to follow the behaviour. The ShowAtTray doc comment now describes choosing the corner from the taskbar's edge. The example comment about the 1920-wide work area giving Left 1552 would be misleading on its own, so I restate it in terms of the edges and keep a worked example. The file's header summary gains a sentence saying that ShowAtTray places the window beside the notification area on whichever edge the taskbar occupies.

A test should pin the edge detection for each docked position. Top, left, right and bottom insets should give Top, Left, Bottom-right-equivalent and Bottom respectively. A work area equal to the full screen should fall back to Bottom. For placement, the 1920 by 1080 cases above should give Top 48 for a top taskbar and Left 56 for a left one. A 40-unit bottom taskbar should still give 1552 and 552. A window taller than the work area should end with Top equal to workArea.Top.

@@ -3,9 +3,11 @@
  * the starting tab, and applies the theme. Apply then pushes each status snapshot into the VPN
  * control and the agent tab's fields. Button handlers forward to the stored actions and do nothing
  * before Configure. Closing only hides the window until ForceClose, which also tears down the VPN
- * control.
+ * control. ShowAtTray places the window beside the notification area on whichever edge of the
+ * primary screen the taskbar occupies.
  */
 using DraraRel.WindowsAgent.TrayIcon.Services;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,17 @@
    {
       private TrayActions _actions;
       private bool _forceClose;
+
+      // Gap kept between the window and the edges of the work area next to the notification area.
+      private const double TrayMargin = 8;
+
+      private enum TaskbarEdge
+      {
+         Bottom,
+         Top,
+         Left,
+         Right
+      }
 
       public TrayMainWindow()
       {
@@ -69,15 +82,26 @@
       }
 
       /// <summary>
-      /// Shows the window in the corner of the work area beside the notification area.
+      /// Shows the window in the corner of the work area beside the notification area, choosing the
+      /// corner from the edge of the primary screen the taskbar is docked to.
       /// </summary>
       public void ShowAtTray()
       {
          Rect workArea = SystemParameters.WorkArea;
-         // Places the window 8 units in from the work area's bottom-right corner, e.g. a 1920-wide
-         // work area and a 360-wide window give Left 1552.
-         Left = workArea.Right - Width - 8;
-         Top = workArea.Bottom - Height - 8;
+         TaskbarEdge edge = DetectTaskbarEdge( workArea );
+         // The notification area sits at the right end of a horizontal taskbar and the bottom end of
+         // a vertical one, so only a left taskbar moves the window left and only a top taskbar moves
+         // it up. E.g. a 1920-wide work area and a 360-wide window give Left 1552, while a left
+         // taskbar 48 units wide gives Left 56.
+         double left = edge == TaskbarEdge.Left
+            ? workArea.Left + TrayMargin
+            : workArea.Right - Width - TrayMargin;
+         double top = edge == TaskbarEdge.Top
+            ? workArea.Top + TrayMargin
+            : workArea.Bottom - Height - TrayMargin;
+         // A window larger than the work area keeps its top-left edge inside it.
+         Left = Math.Max( workArea.Left, left );
+         Top = Math.Max( workArea.Top, top );
          Show();
          Activate();
       }
@@ -126,5 +150,31 @@
       {
          return visible ? Visibility.Visible : Visibility.Collapsed;
       }
+
+      private static TaskbarEdge DetectTaskbarEdge( Rect workArea )
+      {
+         // The taskbar sits on the edge where the work area is inset from the primary screen. A work
+         // area that fills the screen, as with an auto-hidden taskbar, falls back to the bottom.
+         double topInset = workArea.Top;
+         double leftInset = workArea.Left;
+         double rightInset = SystemParameters.PrimaryScreenWidth - workArea.Right;
+         double bottomInset = SystemParameters.PrimaryScreenHeight - workArea.Bottom;
+
+         TaskbarEdge edge = TaskbarEdge.Bottom;
+         double largest = bottomInset;
+         if ( topInset > largest )
+         {
+            edge = TaskbarEdge.Top;
+            largest = topInset;
+         }
+         if ( leftInset > largest )
+         {
+            edge = TaskbarEdge.Left;
+            largest = leftInset;
+         }
+         if ( rightInset > largest )
+            edge = TaskbarEdge.Right;
+         return edge;
+      }
    }
 }
